User settings are stored in a folder named after the program version, and only that folder is consulted at startup. After every upgrade the user silently falls back to defaults, although the previous version's settings are still on disk.

A version that has not saved yet should start from the settings of the most recent earlier version that can be read. Unusable old settings must never stop the program from starting. A save that fails, for whatever reason, must leave no damaged settings file behind, since that would block the carry-over. File location and format stay as they are.

The settings path is built from the roaming application data folder, the company, the product and AssemblyVersion.ToString(3), followed by user.config. ReadSettings asks whether that one file exists and does nothing if it does not. The three-part version is therefore a hard wall: as soon as any of the three numbers changes, the path points into a folder that has never been written, and the settings object keeps whatever values it was constructed with.

Take a machine with settings under 2.2.0 and 2.9.0, on which 2.10.0 starts for the first time. Today SettingsFileName ends in \2.10.0\user.config, File.Exists returns false, and the user gets defaults. With the new behaviour the folders next to it are examined, 2.9.0 is found to be the nearest earlier one, and its file is read into the same settings object. If 2.9.0 turns out to be unreadable, 2.2.0 is tried next, and only when that fails too do the defaults stand.

The numbers in that example matter. Ordering folder names as text puts 2.10.0 before 2.2.0, so choosing the last name alphabetically goes wrong as soon as a component reaches two digits. I parse the names into global::System.Version and let its own comparison do the ordering. Folders whose names do not parse are ignored, and so are names with two or four components, because the program only ever names a settings folder with three.

Only versions strictly below the running one qualify. Somebody who goes back from 3.0.0 to 2.9.0 should not have the older program read a file written by a newer one, whose content it may not understand. AssemblyVersion already drops the revision, so a folder for the running version compares as equal and is left out as well. That is worth stating at the property, because the comparison now depends on it.

An alternative is to copy the old file into the new version's folder at startup and then read it as usual. I prefer to read the old file where it lies. Copying would write to disk during what callers understand as a read, and a copy the new version cannot digest would then sit in its own folder and fail on every start. Reading in place leaves the old version's folder untouched, and the next ordinary save creates the new file. Until that save happens, each start simply finds the earlier file again, which is harmless.

Dropping the version from the path would also end the problem, but it would move the stored file and make versions installed side by side overwrite each other. SettingsFileName therefore has to return exactly the string it returns today. I only divide its construction, so that the same rule can produce the path for any version.

An old file may be damaged or laid out in a way the current ReadXml rejects. If I read it straight into the shared object and it failed halfway, the user would be left with a mixture of old values and defaults. So I first read each candidate into a throwaway settings object, and only a file that gets through completely is read into the real one. The cost is reading one small file twice, on each start until the new version first saves. This relies on ReadXml changing nothing but its own instance, which is probably so but should be checked.

For that trial I catch every exception. The file's habit is to catch the library's own Exception type, but malformed XML raises XmlException, a locked file raises IOException, and an unexpected value could raise something else again. None of these is a reason to refuse to start over settings that are merely a convenience. The same thinking applies to listing the folders: a missing product folder, which is normal on a first installation, or one that cannot be accessed gives an empty list.

The running version's own file is treated differently. If it exists and cannot be read, the exception still reaches the caller, as it does now. Passing over it in favour of older settings would hide a real fault and make recent changes vanish without a word. MainForm calls ReadSettings without arguments, and that call keeps its form and gains only the carry-over.

Saving has to change too, because the carry-over hinges on whether this version's file exists. At present the XmlTextWriter is opened directly on user.config, which empties it at once. The restore afterwards needs both a captured Jaltevio.System.Exception and previous content. Suppose the first save after an upgrade fails inside WriteXml: previousFileContent is null, nothing is restored, and a partial user.config stays behind. The next start would find it and never look at the earlier version.

There is a second hole in the same code. If a file did exist but WriteXml throws, say, an InvalidOperationException, the catch clause does not match, writingException stays null and the finally block only closes the writer. The truncated file remains, with the good content surviving only in the .bak copy, which ReadSettings never opens. Widening the catch clause would cover this case but not the first save, nor a process that dies in the middle of writing.

Writing to a temporary file in the same folder covers all of these. The settings file is not touched until the writer has closed without error. Then File.Replace swaps the new file in and keeps the old one as .bak, or File.Move puts it in place when there is nothing to replace. In both failing cases above, the partial temporary file is deleted, the original exception is rethrown with its stack trace intact, and user.config is either absent or exactly as it was. A temporary file left by a killed process is overwritten by the next save.

I keep the swap outside the block that deletes the temporary file. If the replacement itself fails, the temporary file is complete and may be the best copy around, so deleting it would be the wrong reaction. One small difference follows for the backup: today .bak is refreshed before writing begins, whereas afterwards it changes only when a save succeeds. After a failed save it therefore still holds the older generation, while user.config holds the current one.

Tests should pin down that 2.9.0 wins over 2.2.0 for a running 2.10.0, that a damaged 2.9.0 leads to 2.2.0 with no trace of the damaged values, and that newer versions and oddly named folders are ignored. They should also check that an existing file for the running version always takes precedence and still throws when malformed. For saving, a WriteXml that throws a non-library exception should leave no user.config on a first save and an unchanged one otherwise, and a successful second save should leave the first one's content in .bak.

@@ -5,7 +5,8 @@
  * 2D and N-D shape measurement to Add, and points the help provider at the user guide if the file
  * exists. Setting Project raises weak change events and then updates the main form, so MainForm
  * must already be assigned. Settings are stored as UTF-16 XML in a per-version folder under
- * roaming application data.
+ * roaming application data. A version that has not saved yet starts from the newest readable
+ * settings of an earlier version, and a save replaces the file only once it is fully written.
  */
 namespace Jaltevio.ClassifierBuilder {
     internal partial class Application {
@@ -31,6 +32,11 @@
         internal static double m_minimumScore = 0.0;
         internal static bool m_hidePositionalAttributes = true;
         private static Jaltevio.ClassifierBuilder.Settings.Settings m_settings = new Jaltevio.ClassifierBuilder.Settings.Settings();
+        /// <summary>
+        /// Shared by all versions. Changing it would cut a new version off from the settings saved by
+        /// earlier ones.
+        /// </summary>
+        private const string m_settingsShortFileName = "user.config";
         /// <summary>
         /// Both delegates stay null until the first handler subscribes, and they are passed as null
         /// to the change helper until then.
@@ -165,29 +171,38 @@
             WriteSettings(m_settings);
         }
 
+        /// <summary>
+        /// Holds one subfolder per version, named after its three version numbers.
+        /// </summary>
+        private static string SettingsRootDirectory {
+            get {
+                return global::System.Environment.GetFolderPath(global::System.Environment.SpecialFolder.ApplicationData) + "\\" + AssemblyCompany + "\\" + AssemblyProduct;
+            }
+        }
+
+        private static string GetSettingsFileName(global::System.Version version) {
+            return SettingsRootDirectory + "\\" + version.ToString(3) + "\\" + m_settingsShortFileName;
+        }
+
+        /// <summary>
+        /// Settings file of the running version, whether or not it exists yet.
+        /// </summary>
         internal static string SettingsFileName {
             get {
-                string softwareVersion = AssemblyVersion.ToString(3);
-                return global::System.Environment.GetFolderPath(global::System.Environment.SpecialFolder.ApplicationData) + "\\" + AssemblyCompany + "\\" + AssemblyProduct + "\\" + softwareVersion + "\\user.config";
-            }
-        }
-
-        /// <summary>
-        /// Backs up the current file to ".bak" and writes UTF-16 XML. If a
-        /// Jaltevio.System.Exception is thrown, it restores the previous content and rethrows.
+                return GetSettingsFileName(AssemblyVersion);
+            }
+        }
+
+        /// <summary>
+        /// Writes UTF-16 XML to a temporary file and puts it in place once it is complete, keeping
+        /// the replaced file as ".bak". If writing fails, the settings file and its backup stay as
+        /// they were and the exception reaches the caller.
         /// </summary>
         internal static void WriteSettings(Jaltevio.ClassifierBuilder.Settings.Settings settings) {
-            // Order matters: back up, ensure the directory exists, write, and restore if writing
-            // fails.
+            // Order matters: ensure the directory exists, write the temporary file, and swap it in
+            // only after its writer is closed.
             string fileName = SettingsFileName;
-
-            string previousFileContent = null;
-            // The old text is kept in memory and copied to ".bak", because the XmlTextWriter below
-            // truncates the file as soon as it is created.
-            if (global::System.IO.File.Exists(fileName)) {
-                previousFileContent = global::System.IO.File.ReadAllText(fileName);
-                global::System.IO.File.WriteAllText(fileName + ".bak", previousFileContent, new global::System.Text.UnicodeEncoding());
-            }
+            string temporaryFileName = fileName + ".tmp";
 
             string directoryName = global::System.IO.Path.GetDirectoryName(fileName);
             // Needed on the first save for each version, because the versioned folder does not
@@ -196,52 +211,107 @@
                 global::System.IO.Directory.CreateDirectory(directoryName);
             }
 
-            global::System.Xml.XmlTextWriter xmlTextWriter = new global::System.Xml.XmlTextWriter(fileName, new global::System.Text.UnicodeEncoding());
-            xmlTextWriter.Formatting = global::System.Xml.Formatting.Indented;
-
-            // Only the library's own Exception type is captured; any other exception propagates
-            // after the finally block, without the restore.
-            Jaltevio.System.Exception writingException = null;
             try {
-                xmlTextWriter.WriteStartDocument();
-                settings.WriteXml(xmlTextWriter);
-            } catch (Jaltevio.System.Exception exception) {
-                writingException = exception;
-            } finally {
-                // The writer is closed before the restore so its file handle is released;
-                // WriteAllText then overwrites the partial output.
-                xmlTextWriter.Close();
-
-                // The restore happens only when a file existed before; on a first save, a failed
-                // write leaves the partial file in place.
-                if (writingException != null && previousFileContent != null) {
-                    global::System.IO.File.WriteAllText(fileName, previousFileContent, new global::System.Text.UnicodeEncoding());
+                using (global::System.Xml.XmlTextWriter xmlTextWriter = new global::System.Xml.XmlTextWriter(temporaryFileName, new global::System.Text.UnicodeEncoding())) {
+                    xmlTextWriter.Formatting = global::System.Xml.Formatting.Indented;
+                    xmlTextWriter.WriteStartDocument();
+                    settings.WriteXml(xmlTextWriter);
                 }
-            }
-
-            if (writingException != null) {
-                throw writingException;
-            }
-        }
-
-        /// <summary>
-        /// If the file is absent, the settings object is left untouched, so its existing values act
-        /// as defaults.
+            } catch {
+                // The using block has released the file handle, so the partial output can go.
+                global::System.IO.File.Delete(temporaryFileName);
+                throw;
+            }
+
+            // Outside the try block on purpose: if the swap fails, the temporary file is complete
+            // and must not be deleted.
+            if (global::System.IO.File.Exists(fileName)) {
+                global::System.IO.File.Replace(temporaryFileName, fileName, fileName + ".bak", true);
+            } else {
+                global::System.IO.File.Move(temporaryFileName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file of the running version or, if there is none yet, the newest readable file
+        /// of an earlier version. Without either, the settings object is left untouched, so its
+        /// existing values act as defaults.
         /// </summary>
         internal static void ReadSettings(Jaltevio.ClassifierBuilder.Settings.Settings settings) {
             string fileName = SettingsFileName;
 
+            // If this version's own file is unreadable, the exception reaches the caller; older
+            // settings do not silently take its place.
             if (global::System.IO.File.Exists(fileName)) {
-                using (global::System.Xml.XmlTextReader xmlTextReader = new global::System.Xml.XmlTextReader(fileName)) {
-                    // With DTDs prohibited, a file containing one makes the reader throw an
-                    // XmlException.
-                    xmlTextReader.DtdProcessing = global::System.Xml.DtdProcessing.Prohibit;
-                    xmlTextReader.WhitespaceHandling = global::System.Xml.WhitespaceHandling.None;
-                    // Skips the XML declaration so ReadXml starts on the root element.
-                    xmlTextReader.MoveToContent();
-                    settings.ReadXml(xmlTextReader);
+                ReadSettings(settings, fileName);
+                return;
+            }
+
+            foreach (global::System.Version version in GetEarlierVersionsWithSettings()) {
+                string earlierFileName = GetSettingsFileName(version);
+                if (CanReadSettings(earlierFileName)) {
+                    ReadSettings(settings, earlierFileName);
+                    return;
                 }
             }
+        }
+
+        private static void ReadSettings(Jaltevio.ClassifierBuilder.Settings.Settings settings, string fileName) {
+            using (global::System.Xml.XmlTextReader xmlTextReader = new global::System.Xml.XmlTextReader(fileName)) {
+                // With DTDs prohibited, a file containing one makes the reader throw an
+                // XmlException.
+                xmlTextReader.DtdProcessing = global::System.Xml.DtdProcessing.Prohibit;
+                xmlTextReader.WhitespaceHandling = global::System.Xml.WhitespaceHandling.None;
+                // Skips the XML declaration so ReadXml starts on the root element.
+                xmlTextReader.MoveToContent();
+                settings.ReadXml(xmlTextReader);
+            }
+        }
+
+        /// <summary>
+        /// Tries the file on a throwaway object, so that a file failing halfway does not leave the
+        /// real settings partly filled.
+        /// </summary>
+        private static bool CanReadSettings(string fileName) {
+            try {
+                ReadSettings(new Jaltevio.ClassifierBuilder.Settings.Settings(), fileName);
+                return true;
+            } catch (global::System.Exception) {
+                // Whatever is wrong with an old file, it must not keep the program from starting.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Versions below the running one that have a settings file, newest first.
+        /// </summary>
+        private static global::System.Collections.Generic.List<global::System.Version> GetEarlierVersionsWithSettings() {
+            global::System.Collections.Generic.List<global::System.Version> versions = new global::System.Collections.Generic.List<global::System.Version>();
+
+            string[] directoryNames;
+            try {
+                directoryNames = global::System.IO.Directory.GetDirectories(SettingsRootDirectory);
+            } catch (global::System.IO.IOException) {
+                // Includes the missing folder of a first installation.
+                return versions;
+            } catch (global::System.UnauthorizedAccessException) {
+                return versions;
+            }
+
+            global::System.Version currentVersion = AssemblyVersion;
+            foreach (string directoryName in directoryNames) {
+                global::System.Version version;
+                if (!global::System.Version.TryParse(global::System.IO.Path.GetFileName(directoryName), out version)) continue;
+                // Settings folders are named with exactly three numbers.
+                if (version.Build < 0 || version.Revision >= 0) continue;
+                if (version >= currentVersion) continue;
+                if (global::System.IO.File.Exists(GetSettingsFileName(version))) versions.Add(version);
+            }
+
+            // Compared as numbers, so 2.10.0 counts as newer than 2.9.0.
+            versions.Sort();
+            versions.Reverse();
+            return versions;
         }
         #endregion
 
@@ -301,6 +371,10 @@
             }
         }
 
+        /// <summary>
+        /// Leaves out the revision, so that it compares as equal to the version parsed from the name
+        /// of its own settings folder.
+        /// </summary>
         internal static global::System.Version AssemblyVersion {
             get {
                 global::System.Version version = global::System.Reflection.Assembly.GetEntryAssembly().GetName().Version;
